The restore preview shows the user what the installed database holds: when it last changed, whether it is empty, and how many records it has. The user then has up to ten minutes to confirm. If someone registers a patient or edits a record in that time, confirming still overwrites everything, although the user agreed to lose something else. A confirmation should go through only while the preview still describes the installed data. Otherwise nothing should be restored, and the user should be told what changed and asked to select the backup again. Confirmations over unchanged data must work as today.

A restore happens in two requests. Restaurar validates the upload and shows a page built from ViewBag values: the change times of both sides, whether the destination is empty, and row counts for both. ConfirmarRestauracao then does the overwrite. The page exists so that the user can weigh what is about to be replaced, and the numbers about the installed database are the half that describes the loss.

Those numbers are a snapshot. Between the preview and the confirmation the application keeps running, and the cache entry lives ten minutes. Before it calls Restaurar on RestauracaoBackupService, the confirming action compares the owner document in the candidate file and in the current account with the one in the pending entry. That tells me the backup still belongs to the right person; it says nothing about whether the destination is still the one shown.

The pending entry already carries part of the answer. RestauracaoPendente has DestinoUtc and DestinoVazio, filled from the same readings the page uses, but the check just before the overwrite looks only at Titular. The destination row counts go to the view and are not kept in the entry at all. So the raw material is mostly there, and what is missing is a second reading at confirmation and a comparison.

Take a preview that shows 12 patients. In another tab the user registers one more, so the database now has 13, and then confirms the first page. Under the present lines the owner still matches, Restaurar runs, and the message is "Backup restaurado. A licença e o acesso desta instalação foram preservados." The thirteenth patient is probably gone, and nothing on screen has ever mentioned it.

With the new behaviour the same confirmation reads the destination again, finds 13 where the preview had 12, and stops before the overwrite. The message contains "Pacientes: de 12 para 13", says that no data was restored, and asks the user to select the backup again. The new upload then produces a preview with 13 patients, and the decision is made on current numbers.

Counts alone are not enough. If the user corrects a phone number on an existing record, all five totals stay the same while the effective change time moves, say from 14:02 to 14:05. For that case the comparison falls back to the change time and reports that there were changes that do not alter the preview's totals. I add that sentence only when nothing more specific has been found, since a new patient normally moves the time as well and the vaguer phrase would only be noise.

The emptiness flag gets its own comparison. It comes from DestinoRestauracao.EstaVazio, which may well look at tables outside the five that are counted, so it can flip while the totals stay put. The change time is nullable: two null values compare equal, which leaves the decision to the counts and the flag, and a null that becomes a date counts as a change. Both are the results I want.

To make the two readings comparable, they must come from the same code. I move the destination reading out of Restaurar into one helper that returns the change time, the flag and the counts together, and both actions call it. The pending entry then holds that whole state instead of two loose fields. The ViewBag names and the types behind them stay as they are, so the preview page receives what it receives now.

Inside the helper the change time is read first and the counts second. If a write lands between the two during the preview, the stored time is older than the stored counts, and the confirmation sees a newer time and refuses. The opposite order could store a fresh time beside old counts, which still gets caught, but by luck of the totals. One consequence is that Restaurar now reads the destination's change time after the owner comparison rather than before it, which matters only if the installed database cannot be read.

I considered showing the preview again straight away with fresh numbers, which would spare the user a second upload. It has two traps. The old page must not be able to confirm the new state, so a new token is needed, and the temporary folder would have to pass from one cache entry to the next without being deleted along with the first. The user could also miss that the page has changed under the same button. A refusal that leads back to Index follows the way this controller already reports its other failures, and it is much easier to reason about.

The refusal returns from inside the try block, so the existing finally still runs: it removes the token and deletes the folder. A stale confirmation therefore spends its token just as a successful one does, and sending the same page again cannot slip through on the second attempt. I only adjust the comment there so that it names this outcome too.

The owner check stays ahead of the new comparison, so a divergent owner still gets its own message whatever has happened to the data. The helper closes its read-only connection before it returns, so no handle of mine is open when the overwrite starts. If the second reading itself fails, for instance because the database is busy, nothing has been written yet. A small window remains between the comparison and the overwrite; it shrinks from minutes to moments, and closing it fully would belong in the restore service.

One thing still has to be checked: what moves the value that AlteracaoEfetiva returns. I expect it to follow changes to the user's records, since the backup's ordering is compared against it. If something routine such as an access timestamp also moved it, ordinary confirmations would be refused, and the comparison would have to lean on the counts and the flag instead.

The tests already obtain a BackupController for the ConfirmarRestauracao action, and its name and parameter do not change. I would pin four cases: confirming with no change in between restores as before; adding a patient after the preview leaves the database intact and puts both totals in the message; editing a record without changing any total is refused with the general phrase; and a second confirmation with a refused token gets the expired message. The second case should also assert that the temporary folder is gone.

@@ -5,7 +5,8 @@
  * upload is written to a temporary folder next to the database, decrypted if needed, validated and
  * checked for a single matching owner document, and then parked in the cache under a token.
  * ConfirmarRestauracao performs the overwrite only with that token and the same user id, within
- * ten minutes. Each cache entry lives ten minutes.
+ * ten minutes, and only while the installed database still matches what the preview showed. Each
+ * cache entry lives ten minutes.
  */
 using GalsaRen.Web.Data;
 using GalsaRen.Web.Models;
@@ -142,6 +143,51 @@
         };
 
         /// <summary>
+        /// Reads everything the restore preview shows about the installed database. Restaurar and
+        /// ConfirmarRestauracao both use it, so the two readings can be compared. The connection is
+        /// closed before returning.
+        /// </summary>
+        private static EstadoDestino LerDestino(SqliteConnectionStringBuilder destino)
+        {
+            // The change time is read before the counts: a write landing between the two leaves an
+            // older time in the preview, which the confirmation then notices.
+            var alteracao = BackupPortatilService.AlteracaoEfetiva(destino.DataSource);
+            using var atual = Arquivo(destino.DataSource, SqliteOpenMode.ReadOnly);
+            atual.Open();
+            using var transacao = atual.BeginTransaction();
+            var vazio = DestinoRestauracao.EstaVazio(atual, transacao);
+            return new EstadoDestino(alteracao, vazio, Resumo(atual));
+        }
+
+        /// <summary>
+        /// Describes, in text meant for the user, what differs between the previewed state and the
+        /// current one; for example, "Pacientes: de 12 para 13". An empty list means the preview
+        /// still holds.
+        /// </summary>
+        private static List<string> MudancasDesdePrevia(EstadoDestino previa, EstadoDestino atual)
+        {
+            var mudancas = new List<string>();
+            foreach (var (nome, antes) in previa.Contagens)
+            {
+                var agora = atual.Contagens[nome];
+                if (agora == antes) continue;
+                // The summary keys carry no accents; the message does.
+                var rotulo = nome switch
+                {
+                    "Prontuarios" => "Prontuários",
+                    "Supervisoes" => "Supervisões",
+                    _ => nome
+                };
+                mudancas.Add($"{rotulo}: de {antes} para {agora}");
+            }
+            if (previa.Vazio != atual.Vazio) mudancas.Add(atual.Vazio ? "a instalação ficou vazia" : "a instalação deixou de estar vazia");
+            // Editing an existing record moves no count, only the change time. It is mentioned only
+            // when nothing more specific was found.
+            if (mudancas.Count == 0 && previa.AlteradoEmUtc != atual.AlteradoEmUtc) mudancas.Add("houve alterações que não mudam os totais da prévia");
+            return mudancas;
+        }
+
+        /// <summary>
         /// Gathers distinct values from up to four table/column pairs, passed through
         /// DestinoRestauracao.Documento, and keeps only results of length 11 or 14. Exactly one
         /// distinct value must remain. For example, the same document in UsuariosAcesso and
@@ -276,7 +322,6 @@
                 // For version-2 descriptors, the decrypted file's effective change time must exist
                 // and equal OrdemUtc to the tick; otherwise the backup is treated as incompatible.
                 if (descritor?.Versao == 2 && (alteracaoOrigem is null || alteracaoOrigem.Value.Ticks != descritor.OrdemUtc)) throw new BackupIncompativelException();
-                var alteracaoDestino = BackupPortatilService.AlteracaoEfetiva(destino.DataSource);
                 Dictionary<string, long> resumoOrigem;
                 using (var backupSemSenha = Arquivo(candidato, SqliteOpenMode.ReadOnly))
                 {
@@ -286,22 +331,14 @@
                     if (Titular(backupSemSenha) != TitularAtual()) throw new BackupTitularDivergenteException();
                     resumoOrigem = Resumo(backupSemSenha);
                 }
-                bool vazio;
-                Dictionary<string, long> resumoDestino;
-                using (var atual = Arquivo(destino.DataSource, SqliteOpenMode.ReadOnly))
-                {
-                    atual.Open();
-                    using var transacao = atual.BeginTransaction();
-                    // Whether the current database counts as empty is kept both for the preview
-                    // and in the pending entry.
-                    vazio = DestinoRestauracao.EstaVazio(atual, transacao);
-                    resumoDestino = Resumo(atual);
-                }
+                // The state of the current database is kept both for the preview and in the pending
+                // entry, where ConfirmarRestauracao compares it with a fresh reading.
+                var estadoDestino = LerDestino(destino);
                 // TitularAtual above already parsed this claim successfully, so Parse succeeds
                 // here.
                 var usuarioId = int.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
                 var token = Guid.NewGuid().ToString("N");
-                var pendente = new RestauracaoPendente(pasta, candidato, alteracaoOrigem, alteracaoDestino, vazio, usuarioId, TitularAtual());
+                var pendente = new RestauracaoPendente(pasta, candidato, alteracaoOrigem, estadoDestino, usuarioId, TitularAtual());
                 // When the entry expires or is removed, the callback deletes its folder and
                 // ignores I/O and permission errors.
                 _cache.Set("restauracao:" + token, pendente, new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(10)).RegisterPostEvictionCallback((_, valor, _, _) =>
@@ -314,10 +351,10 @@
                 restaurado = true;
                 ViewBag.Token = token;
                 ViewBag.Origem = alteracaoOrigem;
-                ViewBag.Destino = alteracaoDestino;
-                ViewBag.DestinoVazio = vazio;
+                ViewBag.Destino = estadoDestino.AlteradoEmUtc;
+                ViewBag.DestinoVazio = estadoDestino.Vazio;
                 ViewBag.ResumoOrigem = resumoOrigem;
-                ViewBag.ResumoDestino = resumoDestino;
+                ViewBag.ResumoDestino = estadoDestino.Contagens;
                 return View("ConfirmarRestauracao");
             }
             catch (BackupTitularDivergenteException) { TempData["Erro"] = "Este backup pertence a outro titular e não pode ser restaurado nesta instalação."; }
@@ -362,6 +399,15 @@
                     // because either could change during the ten-minute window.
                     if (Titular(candidato) != pendente.Titular || TitularAtual() != pendente.Titular) throw new BackupTitularDivergenteException();
                 }
+                // The user agreed to replace the data shown in the preview. If the installed
+                // database has changed since then, nothing is overwritten and a new preview is
+                // needed.
+                var mudancas = MudancasDesdePrevia(pendente.Destino, LerDestino(destino));
+                if (mudancas.Count > 0)
+                {
+                    TempData["Erro"] = "Os dados desta instalação mudaram depois da prévia (" + string.Join("; ", mudancas) + "). Nenhum dado foi restaurado. Selecione o backup novamente para conferir a prévia atualizada.";
+                    return RedirectToAction(nameof(Index));
+                }
                 new RestauracaoBackupService(_context).Restaurar(destino, pendente.Banco);
                 TempData["Sucesso"] = "Backup restaurado. A licença e o acesso desta instalação foram preservados.";
             }
@@ -372,8 +418,9 @@
             }
             finally
             {
-                // Runs whatever the outcome, so a token works once. The folder is also deleted
-                // directly, so cleanup does not depend on when the eviction callback runs.
+                // Runs whatever the outcome, including a refusal because the data changed, so a
+                // token works once. The folder is also deleted directly, so cleanup does not depend
+                // on when the eviction callback runs.
                 _cache.Remove("restauracao:" + token);
                 try { if (Directory.Exists(pendente.Pasta)) Directory.Delete(pendente.Pasta, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
@@ -385,9 +432,14 @@
         /// </summary>
         private sealed record BackupPendente(string Hash, DateTime DadosAlteradosEmUtc);
         /// <summary>
-        /// Holds the temporary folder and validated file path, both change times, the emptiness
-        /// flag, and the user id and owner document that confirmation must match.
-        /// </summary>
-        private sealed record RestauracaoPendente(string Pasta, string Banco, DateTime? OrigemUtc, DateTime? DestinoUtc, bool DestinoVazio, int UsuarioId, string Titular);
+        /// Holds what the preview shows about the installed database: its effective change time, if
+        /// known, whether it counts as empty, and the row counts produced by Resumo.
+        /// </summary>
+        private sealed record EstadoDestino(DateTime? AlteradoEmUtc, bool Vazio, Dictionary<string, long> Contagens);
+        /// <summary>
+        /// Holds the temporary folder and validated file path, the backup's change time, and the
+        /// previewed destination state, user id and owner document that confirmation must match.
+        /// </summary>
+        private sealed record RestauracaoPendente(string Pasta, string Banco, DateTime? OrigemUtc, EstadoDestino Destino, int UsuarioId, string Titular);
     }
 }
